The catnip effect always lasts 11 seconds, always speeds the music up to 1.7, and always takes about half a second to get there and a third of a second to come back. None of this can be tuned without editing the script. Let designers set all four from the Inspector, including lengths that are not whole seconds. Untouched components should play as they do now. Whatever values are chosen, the music must end at normal speed: a rise still under way stops when the effect ends or the app is paused, and a new effect takes over from a fall still under way.

Everything a designer would want to adjust here is a literal. The end condition compares Time.time - durability with 11f, the rise stops at 1.7f, and the two ramps move by 0.027999999f and 0.046666663f every 0.02 seconds. Those last two are really derived values: 0.7 of pitch spread over 25 ticks is 0.028, and over 15 ticks it is about 0.0467. Anyone who changes the peak alone also changes how long both ramps take, without meaning to.

So the settings I want are the quantities people think in: how long the effect lasts, how high the pitch goes, how long the rise takes and how long the fall takes. Exposing the per-tick steps would be less work, but it would leave the designer doing that division by hand and redoing it each time the peak moves. The steps should follow from the other values.

The defaults are 11, 1.7, 0.5 and 0.3. The scene code creates this component with a plain AddComponent, so field initialisers are what it gets, and callers keep using StartEffect and the effect flag unchanged. With those defaults the rise step is 0.7 times 0.02 / 0.5, which is 0.028, and the fall step is 0.7 times 0.02 / 0.3, about 0.0467. Float rounding may shift a ramp by one tick of 0.02 seconds, which nobody will hear.

The two ramp methods mirror each other, each with a comparison, a step and a clamp. Rather than put the same arithmetic in both, I let them share one helper that takes the target, the time and the name of the repeating call to stop. Mathf.MoveTowards never passes its target, so the separate clamping branch is no longer needed, and the exact comparison with the target afterwards is safe because it returns the target itself on the last step. MusicPitchUp and MusicPitchDown keep their names, since InvokeRepeating finds them by string.

A ramp time of zero is a natural way to ask for an instant jump, and dividing by it would give an infinite step, or no number at all if the peak is also 1. The helper only scales the step when the time is longer than one tick; otherwise it uses the whole distance at once. The peak gets a Range from 1 to 3, so the Inspector cannot offer a value below normal speed, where the step would be negative and the rise would never settle.

The length needs more than swapping the 11f. Lapse runs at 0, 1, 2 seconds and so on, so with a length of 7.5 the check at 7 fails and the effect ends at 8. Delaying the first check by the fractional part fixes that: for 7.5 the checks fall at 0.5, 1.5 and onward to 7.5, where the comparison passes. For 11 the fractional part is 0, so the checks stay where they are today. I prefer this to a single delayed Invoke because keeping the comparison against durability means a check left over from an earlier start still measures against the latest one, and cannot cut a new effect short.

Free ramp times also open up overlaps that the fixed values mostly hide. If the length is 1 second and the rise takes 2, the effect ends while MusicPitchUp is still repeating. A fall of 0.3 seconds moves faster than that rise, reaches 1 and stops, and then the rise carries on to the peak with nothing left to bring it down. Lapse therefore has to stop the rise before it starts the fall.

The opposite case matters at the start. Suppose the fall is set to 3 seconds and a new effect begins during it. The rise wins, reaches the peak and cancels itself, and then the old fall drags the music back to 1 while the cats are still under the effect. StartEffect stops any running fall first. With today's numbers the fall is the faster one, so the rise is only held back briefly; after this it begins at once, a small difference that I think is the intended behaviour anyway.

Pausing has the same weakness in a milder form. OnApplicationPause sets the pitch to 1 but leaves MusicPitchUp repeating, so a pause during the rise lets the music climb again after resuming. At half a second that window is small; with a rise of several seconds it is easy to hit. Stopping the rise there makes the reset stick. A fall needs no such care, because on its next tick it finds the pitch already at 1 and stops. I leave the pending Lapse and the cat reset on pause alone, as they are not part of this request.

Two worked cases show the result. With a peak of 1.35 and a rise of 0.5, the step is 0.35 times 0.04, or 0.014, so the rise still takes 25 ticks; under the present code the music goes to 1.7 whatever anyone wants. With a peak of 1.7 and a rise of 2 seconds, the step is 0.007 and the rise takes about 100 ticks, where today it takes about 25.

A play mode test should pin the defaults first: pitch at 1.7 shortly after half a second, effect still true just before 11 seconds and false just after. It should then cover a length of 7.5, ramp times of zero, a length shorter than the rise, a restart during a long fall, and a pause during a long rise, checking in each that the pitch settles where it should. The comments that mention 11 seconds and the fixed steps also have to change, because they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Runs the timed catnip effect. StartEffect records the start time, raises the pitch of the audio
- * source on the camera's first child, and checks once per second whether 11 seconds have passed.
+ * source on the camera's first child, and checks once per second whether effectSeconds have passed.
  * At that point, or when the app is paused, the pitch is restored. Each of the first three cat
  * buttons with an active puppet then has CountDown restarted if it is in phase 2, its animator
  * speed and two part scales reset to 1, its last child's emission stopped, and DeactivateCatNip
@@ -16,6 +16,16 @@
     public bool effect;
     public TreasureGameLogic treasureLogic;
     public CatsButton[] catButtons;
+    // How long the effect lasts; fractions of a second are allowed.
+    public float effectSeconds = 11f;
+    // Music pitch during the effect, where 1 is normal speed.
+    [Range(1f, 3f)]
+    public float raisedPitch = 1.7f;
+    // How long the music takes to reach raisedPitch and to return to 1. Zero jumps at once.
+    public float pitchUpSeconds = 0.5f;
+    public float pitchDownSeconds = 0.3f;
+    // Seconds between two steps of a pitch ramp.
+    const float pitchTick = 0.02f;
     ParticleSystem.EmissionModule emi;
 
     void Start ()
@@ -26,45 +36,49 @@
     public void StartEffect()
     {
         // Stores Time.time at the start; Lapse compares against it, so the effect ends on the
-        // first one-second check at or after 11 seconds.
+        // first check at or after effectSeconds. Checks are one second apart, and the first is
+        // delayed by the fractional part so that one of them falls on effectSeconds itself.
         durability = Time.time;
         effect = true;
-        InvokeRepeating("MusicPitchUp", 0f, 0.02f);
-        InvokeRepeating("Lapse", 0f, 1f);
+        // A fall left over from the previous effect would pull the pitch back down.
+        CancelInvoke("MusicPitchDown");
+        InvokeRepeating("MusicPitchUp", 0f, pitchTick);
+        InvokeRepeating("Lapse", Mathf.Repeat(effectSeconds, 1f), 1f);
     }
 
     void MusicPitchUp()
     {
-        if (Camera.main.transform.GetChild(0).GetComponent<AudioSource>().pitch < 1.7f) {
-            // Adding 0.028 every 0.02 seconds raises the pitch from 1 to the 1.7 cap in about 25
-            // ticks, roughly half a second. The else branch clamps any overshoot and stops the
-            // repeating call.
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().pitch += 0.027999999f;
-        }
-        else {
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().pitch = 1.7f;
-            CancelInvoke("MusicPitchUp");
-        }
+        MovePitch(raisedPitch, pitchUpSeconds, "MusicPitchUp");
     }
 
     void MusicPitchDown()
     {
-        if (Camera.main.transform.GetChild(0).GetComponent<AudioSource>().pitch > 1f) {
-            // Subtracting about 0.0467 every 0.02 seconds brings the pitch from 1.7 back to 1 in
-            // about 15 ticks, roughly 0.3 seconds. It then clamps to 1 and stops.
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().pitch -= 0.046666663f;
+        MovePitch(1f, pitchDownSeconds, "MusicPitchDown");
+    }
+
+    // Takes one step towards target and stops the named repeating call once it is reached.
+    void MovePitch(float target, float seconds, string ramp)
+    {
+        AudioSource music = Camera.main.transform.GetChild(0).GetComponent<AudioSource>();
+        // The distance between 1 and raisedPitch is spread evenly over the ticks in the given
+        // time. A time of one tick or less covers it in a single step.
+        float step = raisedPitch - 1f;
+        if (seconds > pitchTick) {
+            step *= pitchTick / seconds;
         }
-        else {
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().pitch = 1f;
-            CancelInvoke("MusicPitchDown");
+        music.pitch = Mathf.MoveTowards(music.pitch, target, step);
+        if (music.pitch == target) {
+            CancelInvoke(ramp);
         }
     }
 
     void Lapse()
     {
-        if (Time.time - durability >= 11f) {
+        if (Time.time - durability >= effectSeconds) {
             effect = false;
-            InvokeRepeating("MusicPitchDown", 0f, 0.02f);
+            // The rise may still be running if it is set to take longer than the effect.
+            CancelInvoke("MusicPitchUp");
+            InvokeRepeating("MusicPitchDown", 0f, pitchTick);
             // catButtons must hold at least three entries, and only the first three are reset.
             for (int i = 0; i < 3; i++) {
                 if (catButtons[i].catPuppet.activeSelf) {
@@ -90,7 +104,9 @@
     {
         if (pauseStatus == true) {
             effect = false;
-            // On pause, the pitch is set straight back to 1 instead of ramping down.
+            // On pause, the pitch is set straight back to 1 instead of ramping down. A rise still
+            // running is stopped first, or it would carry on after the app resumes.
+            CancelInvoke("MusicPitchUp");
             Camera.main.transform.GetChild(0).GetComponent<AudioSource>().pitch = 1f;
             for (int i = 0; i < 3; i++) {
                 if (catButtons[i].catPuppet.activeSelf) {
